On the pause screen, a button keeps its pressed look while the pointer is dragged off it, although releasing there does nothing. The look should always show whether letting go would trigger the button: off when the pointer leaves, on again when it returns.

A press should also belong to the one button it started on. Today a same-named object can light up or accept the release instead, and an old press can still fire on a later release. A release without its own press, or one whose screen closed midway, should do nothing. Normal taps must work as before.

The pause screen handles a tap in two moments only. On mouse down it raycasts, stores the name of whatever was hit in rez and, if that name contains "Dugme", sets the dugmePritisnuto animator flag. On mouse up it raycasts again, compares the two names and acts if they match. Nothing runs in between, so the pressed look is decided at the start and stays until release, whatever the pointer does meanwhile.

That makes the look misleading exactly when it matters. Someone who presses a button, changes their mind and slides away sees it still pressed, which suggests that letting go will fire it. It will not, because the names differ by then. The rule for what a release does is sound; what is missing is a look that follows the same rule while the pointer is held.

The second weakness is that the press is remembered as a string. AnimacijaDugmeta takes a name and calls GameObject.Find on it, which returns some active object of that name anywhere in the scene, not necessarily the one the ray hit. The release check has the same looseness, since two different objects with equal names pass it. If I refreshed the look every frame through that lookup, I would be repeating a scene-wide search to get an answer the raycast already had in its hand.

The third is that rez is never reset. It starts as null and afterwards keeps the last pressed name, even once the release has been dealt with. So a release whose press this component did not see is judged against an old name. After an earlier tap on ResumeDugme, a later release over that button counts as a full tap even though no new press began there. Before any press at all, rez is null and rez.Contains throws a NullReferenceException.

I solve all three by storing the hit GameObject itself and treating it as the current press: set when a press lands on a button, null otherwise. RaycastFunct then returns the object or null instead of a name or an empty string. It is private, so its return type can change without touching any other class. The public fields pustiZvuk and loader, which the scene setup assigns after adding the component, keep their names and types.

Take a press on ResumeDugme followed by a slide onto empty space. Today the flag becomes true at the press and stays true; at release rez1 is an empty string, it differs from "ResumeDugme", no action runs, and only then does the flag go false. With the held case in place, the first frame off the button compares null with the stored object and sets the flag to false. Sliding back makes the comparison true again, and a release there still resumes, as it does now.

Take next a release with no press behind it, on a fresh component. Today it throws at the first Contains. With a stored object the value is null, the whole action block is skipped and nothing happens. The same holds after a completed tap, because the release itself clears the stored button, so an old ResumeDugme press cannot be finished twice.

The order at release needs care. Now the flag is cleared last, and by then resuming has probably hidden the button; the name lookup quietly copes, since it only finds active objects. Holding a direct reference loses that protection, and setting a parameter on an inactive animator draws a warning from Unity. So I take a local copy of the button, end the press and clear the look first, and only then play the sound and run the action. AnimacijaDugmeta also leaves an inactive button alone, which keeps the effect the lookup had.

A press can also be cut short, for instance if something else closes the screen while a button is held. Handling OnDisable lets me drop the press at that point, so it cannot complete the next time the screen opens. A new press likewise ends any earlier one before it starts, which covers a down and an up that arrive in the same frame, where the release branch never gets its turn.

I considered keeping the names and only adding a held check that compares strings. It would be shorter, but it would leave the wrong-object lookup in place and still need separate handling for null and for stale values. The name remains useful for one thing, choosing which action to run, so I read it from the stored button right where the existing Contains checks need it. One thing to check in the scenes is that each button's Animator sits on the same object as its collider; that is probably so, but a layout relying on a same-named sibling would lose its press animation.

Tests should pin down the flag through press, drag off, drag back and release, with the action running once at the end. They should also cover a release off the button doing nothing, two objects sharing a name where only the pressed one animates and accepts the release, a release with no press neither throwing nor acting, and disabling the screen during a press followed by enabling it and releasing over the same button without effect.

@@ -1,14 +1,15 @@
 /*
  * Handles taps on the pause screen, which is a child of the kontrolerEkrana object. A press stores
- * the hit name and animates it. A release over the same object resumes through the parent's
- * UgasiPauzu, reloads the scene, or shows the loader.
+ * the hit button, and its pressed look follows the pointer while it is held. A release over the
+ * same button resumes through the parent's UgasiPauzu, reloads the scene, or shows the loader.
  */
 using UnityEngine;
 
 public class pauzaEkranbubble : MonoBehaviour {
 
 
-    private string rez;
+    // Button the current press started on, or null when no button is being pressed.
+    private GameObject pritisnutoDugme;
     public KontrolaZvukaBubble pustiZvuk;
     public GameObject loader;
     
@@ -20,21 +21,27 @@
 	   
 	    if(Input.GetMouseButtonDown(0))
 		{
-			rez=RaycastFunct(Input.mousePosition);
+			GameObject pogodak=RaycastFunct(Input.mousePosition);
 			
-			if(rez.Contains("Dugme"))
+			// A new press always replaces one that never got its release.
+			OtpustiDugme();
+			if(pogodak!=null && pogodak.name.Contains("Dugme"))
 			{
-				AnimacijaDugmeta(rez,0);
+				pritisnutoDugme=pogodak;
+				AnimacijaDugmeta(pritisnutoDugme,true);
 			}
 			
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			if(rez.Contains("Dugme"))
+			// The press ends before the action runs, because the action can hide the button.
+			GameObject dugme=pritisnutoDugme;
+			OtpustiDugme();
+			if(dugme!=null)
 			{
-				string rez1=RaycastFunct(Input.mousePosition);
-				if(rez==rez1)
+				if(RaycastFunct(Input.mousePosition)==dugme)
 				{
+					string rez=dugme.name;
 					pustiZvuk.PustiZvuk(12);
 					if(rez.Contains("ResumeDugme"))
 					{
@@ -61,41 +68,46 @@
 				}
 				
 			}	
-			// Clears the pressed state on every release, using the name saved in pom at press
-			// time.
-			AnimacijaDugmeta(rez,1);
+		}
+		else if(pritisnutoDugme!=null && Input.GetMouseButton(0))
+		{
+			// The pressed look shows whether a release at this point would count.
+			AnimacijaDugmeta(pritisnutoDugme,RaycastFunct(Input.mousePosition)==pritisnutoDugme);
 		}
 	}
-    private string pom = string.Empty;
-    void AnimacijaDugmeta(string imeDugmeta, int on)
+
+    // A press cut short by the screen closing must not finish on a later opening.
+    void OnDisable()
+    {
+        OtpustiDugme();
+    }
+
+    // Ends the current press, if there is one, and clears its pressed look.
+    void OtpustiDugme()
+    {
+        AnimacijaDugmeta(pritisnutoDugme, false);
+        pritisnutoDugme = null;
+    }
+
+    void AnimacijaDugmeta(GameObject dugme, bool pritisnuto)
     {
 
-        if (on == 0)
+        // An inactive button is left alone; its Animator cannot take parameters.
+        if (dugme != null && dugme.activeInHierarchy && dugme.GetComponent<Animator>() != null)
         {
-            pom = imeDugmeta;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
-    private string RaycastFunct(Vector3 tach)
+    private GameObject RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform.gameObject;
         }
         else
-            return string.Empty;
+            return null;
     }
 }
